The press and hold commands can only put one key down at a time, so a script cannot play a key combination such as Control+S or a Shift-modified arrow. Today "press LeftControl+S" just answers "no key LeftControl+S". Both commands should accept several KeyCode names joined by "+". All of them should go down in the same frame, stay held for the same time, and come up together. Single-key commands must behave exactly as they do now, including their error text, and the usage text should mention the new form.

The press and hold branch of Run takes words[1] as a single KeyCode name and parses it with Enum.TryParse. It sets that one key down with Input.SetKey, runs the held frames, releases the key and runs one more frame. Nothing else in the command set can hold a second key while the first is down. Each Run call ends with the key already released. So a scripted session cannot reproduce any input that depends on a modifier: a Control shortcut, a Shift-run or an Alt toggle. A game that checks GetKey on one key while another goes down can't be driven from a command line at all.

The cause is simply that the key word is treated as exactly one name. "press LeftControl+S" reaches Enum.TryParse with the whole string "LeftControl+S". That fails, and the command returns "no key LeftControl+S". No KeyCode member name contains a "+", because the plus keys are named Plus and KeypadPlus. That makes "+" a safe joiner: no single-key command that works today can start meaning something different.

I want the key word to be a "+"-joined list of names. Each name is parsed the same way as now, so names stay case-sensitive KeyCode members. All the parsed keys go down before the first held frame and come up together before the trailing frame. A one-name list must give exactly today's behaviour. For "press Space", the list is just Space: it goes down, one frame runs, it comes up, one more frame runs, and Run returns null. That matters because the scripted play tests feed ordinary commands through Run and expect null for each.

Another route is a separate "down KEY" and "up KEY" pair of commands that leave keys held across lines. That is more general, but it puts state into the driver between lines. A script that forgets the "up" would leak a held key into every later command, and the screen printed after each line would not show it. A chord inside a single press or hold keeps the present contract, where every command leaves no key down when it returns. It also reuses the frame counting that hold already does through Seconds. So I prefer the chord.

The parsing goes into a small static helper next to Seconds. It returns the array of keys, or null, along with the name that failed in an out parameter. The switch branch then keeps its present shape: it checks once and returns "no key " followed by that name. That way, "press Foo" still answers "no key Foo", word for word, because the list has one element and that element is the one reported. For a chord with one bad member, such as "press LeftControl+Sx", the answer names only the bad part: "no key Sx". This is more helpful than repeating the whole word.

One edge case is an empty member. A stray or doubled plus sign, as in "LeftControl+" or "A++B", splits into an empty string. Enum.TryParse rejects an empty string, so the helper would report "no key " with nothing after it, which tells the user nothing. For that case I report the whole word instead, so "press LeftControl+" answers "no key LeftControl+". That is the same text the command gives today for that input.

Validation has to finish before any key is set. If I set keys while parsing, a chord with a bad member would leave the good members held down with no frame run and no release. Every later command would then see a stuck key. Parsing the entire list into an array first, and touching Input only after it succeeds, avoids that.

Duplicates such as "A+A" are harmless. The key is set down twice and up twice, which leaves the same state as a single press. The order of names does not matter to the game, because every SetKey(true) happens between two frames. On the first held frame, all keys appear pressed at once, so GetKeyDown fires for each of them in that same frame. A game that checks "Control held and S just went down" sees both conditions true together. On release, the same reasoning means all keys go up in the frame after the hold. The existing trailing frame that lets the game see a key go up now covers every key in the chord.

The hold arithmetic does not change at all. "hold LeftShift+RightArrow 0.5" gets its count from Seconds(words, 2), which is 30 frames at the 60 fps fallback. Both keys stay down for those 30 frames, then one more frame runs with both up. If Seconds gives -1 because the time is missing, the branch still breaks to the usage text before any parsing. So "hold RightArrow" keeps returning text that starts with "commands:", which a menu test relies on. Frames still stops early on a quit request. A chord held during a quit request is still released afterwards, because the release lines follow Frames unconditionally, as they do now.

The usage text should show the new form, or nobody will find it. I change "press KEY, hold KEY SECONDS" to show an optional "+KEY" list for both commands. The string still begins with "commands:", so anything that matches that prefix keeps working. I also rewrite the comments in the branch. The one that says the key must be a KeyCode member name gains a sentence about joining names with "+". The one about the release frame now speaks of the keys in the plural, because the old singular wording would no longer be true.

A small point about scope: the old code declared key through an out variable at switch-section level. The new code declares the loop variable in each of two foreach statements, and each has its own scope. The other switch sections do not use the name key, so nothing collides.

A test should cover four things. First, "press LeftControl+S" returns null, and both keys read as held during the press frame. Second, "press LeftControl+Sx" returns "no key Sx" and leaves LeftControl up afterwards. Third, "press LeftControl+" returns "no key LeftControl+". Fourth, a single-key "press Foo" still returns "no key Foo". A hold of a chord should also be checked to release every key after the given number of frames.

@@ -51,12 +51,16 @@
                 // which falls through to the usage text.
                 int held = words[0] == "hold" ? Seconds(words, 2) : 1;
                 if (words.Length < 2 || held < 0) { break; }
-                // The key must be a KeyCode member name, and case matters.
-                if (!Enum.TryParse(words[1], out KeyCode key)) { return "no key " + words[1]; }
-                Input.SetKey(key, true);
+                // The key must be a KeyCode member name, and case matters. Several names joined by
+                // "+", such as "press LeftControl+S", make a chord: every key goes down before the
+                // first frame and comes up together, so the game sees them held at the same time.
+                // Nothing is pressed unless every name in the chord parses.
+                KeyCode[] keys = Keys(words[1], out string missing);
+                if (keys == null) { return "no key " + missing; }
+                foreach (KeyCode key in keys) { Input.SetKey(key, true); }
                 Frames(held);
-                // After the key is released, one more frame runs so the game sees the key go up.
-                Input.SetKey(key, false);
+                // After the keys are released, one more frame runs so the game sees them go up.
+                foreach (KeyCode key in keys) { Input.SetKey(key, false); }
                 Frames(1);
                 return null;
             case "click":
@@ -95,7 +99,30 @@
                 return null;
         }
         // Reached for unknown commands and for every break on bad arguments.
-        return "commands: press KEY, hold KEY SECONDS, click TEXT, set NAME VALUE, wait SECONDS, quit";
+        return "commands: press KEY[+KEY...], hold KEY[+KEY...] SECONDS, click TEXT, set NAME VALUE, wait SECONDS, quit";
+    }
+
+    /// <summary>
+    /// The keys that a "+"-joined list of KeyCode names gives, in the order written; null when a
+    /// name is no key, with that name in missing. An empty name, from a stray "+", reports the
+    /// whole text instead, so "LeftControl+" is named as typed.
+    /// </summary>
+    static KeyCode[] Keys(string text, out string missing)
+    {
+        // No KeyCode member name holds a "+", so a single name splits into itself and parses
+        // exactly as it did before chords existed.
+        string[] names = text.Split('+');
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]))
+            {
+                missing = names[i] == "" ? text : names[i];
+                return null;
+            }
+        }
+        missing = null;
+        return keys;
     }
 
     /// <summary>
